A jump can drop back to the bottom by itself after a configurable number of updates, but a two-sided tap has no such setting of its own: the character floats at the centre until another tap, unless an earlier jump's countdown happens to be running. Let designers set a centre hold time too, with unconfigured scenes behaving as they do now.

The automatic drop runs on jumpAirborneCount, which UpdateSDChara lowers by one per call while it is above zero. The two-sided branch starts a move and sets stateChangedFrame to 3, but never touches that counter. How long the centre position lasts therefore depends on what came before. With the counter at 0, nothing brings the character down. With 2 left from a jump, the tap call takes it to 1 and the next call that counts down, if it has no tap, drops the character.

I want a separate per-object number beside JumpAirborne, written into the same counter when a two-sided tap is handled. Reusing JumpAirborne would change every scene that already has it set, and a second counter would need its own rules for when a jump and a centre move overlap. One counter means the latest move decides. Zero has to mean that the branch leaves the counter alone, so existing scenes keep today's result, including the leftover jump case.

The detail that matters is that the countdown also runs in the tap call itself. If I store the plain number, a setting of 1 becomes 0 at once and the character drops in the very call that centres it. Storing one more avoids that. With a setting of 2, the tap call stores 3 and leaves 2; after the pause, two tapless calls give 1 and then 0, and the second one drops the character. With a setting of 1, the first tapless call after the pause drops it. This relies on the counter standing still during the pause, which I still have to check against the start of the method.

RunGame passes its touch array to UpdateSDChara, and that call needs no change. Holding both sides should refill the counter each time the branch runs again, so the character stays centred. Tests should pin down settings 0, 1 and 2, a held two-sided tap, and a two-sided tap arriving while a jump countdown is still running.

@@ -26,6 +26,13 @@
     /// </summary>
     [SerializeField] public int JumpAirborne; //!< ジャンプ中の, ブレ防止判定回数.
 
+    /// <summary>
+    /// Number of UpdateSDChara calls, counted once the pause after a two-sided tap is over, until
+    /// the character drops from the centre on its own; zero sets no drop for the centre and leaves
+    /// a running jump countdown as it is.
+    /// </summary>
+    [SerializeField] public int CenterAirborne;
+
     private RunGameLongObstacle holdingTarget = null;
     private SDCharaView[] sdCharas;
 
@@ -129,6 +136,12 @@
                 "easeType", "easeInOutCubic"
                 ));
             stateChangedFrame = 3;
+            if (CenterAirborne > 0)
+            {
+                // The countdown below already takes one off in this call, so one is added to keep
+                // the full number for after the pause. Replaces what is left of an earlier jump.
+                jumpAirborneCount = CenterAirborne + 1;
+            }
         }
         else if (IsTap(type, true))
         {
@@ -143,7 +156,8 @@
         
         // Example with JumpAirborne 3: the tap call sets 3 and brings it to 2, and the next two
         // calls without a left tap bring it to 1 and then 0, the second of them dropping the
-        // character.
+        // character. A two-sided tap with CenterAirborne 2 sets 3 and brings it to 2; after the
+        // pause, the next two calls without a tap bring it to 1 and then 0 in the same way.
         if (jumpAirborneCount > 0)
         {
             --jumpAirborneCount;
